The load-test report gives almost no way to judge individual tests. Each completed test is listed with the suite's running elapsed time, which is easily misread as that test's own time, and the final summary gives only a total and an execution count. The report should state each test's own duration beside the running time. When the suite completes, it should also summarise those durations: spread, typical and high values, throughput, whether tests slow down as the run goes on, and which were slowest. If no test completed, the final report should stay as it is today.

The per-test line is the obvious starting point. TestDone formats the execution counter and TestsSuitChrono.ElapsedMilliseconds into "test n°{0} : {1} ms". The comment above it says this is the suite stopwatch read at that moment, so the number is cumulative. Nothing in the text says so, and someone reading "test n°4 : 2600 ms" will naturally take 2600 ms as the cost of the fourth test.

TestSuitDone doesn't make up for this. Its summary prints the result flag, identity values, start and end times, the total elapsed milliseconds, the number of executions and the free-form information lines. Total over count gives an average by hand, but a single very slow test disappears into it. A load test exists mostly to find that kind of test, or a gradual slowdown, so the report is weakest exactly where it ought to help most.

The cause is that no individual duration is ever kept. TestDone writes text and forgets the number, and by the time TestSuitDone runs only the stopwatch total is left. The data needed is already at hand in TestDone, though: the difference between two successive stopwatch readings is the time between two completions. I only have to remember the previous reading and collect the differences.

I considered starting a separate stopwatch for each test in this class. The module hears about completions, not starts, so such a stopwatch would have to be restarted in the same callback and would measure the same interval with a second clock. Taking differences of the existing stopwatch has the advantage that the durations add up to the reading at the last completion, so the figures agree with the lines above them. I also considered parsing the numbers back out of InformationResult, but that ties the calculation to display text for no gain.

For the per-test line I keep the existing number first and append the test's own duration in parentheses. Replacing the cumulative value would silently change the meaning of a number people may already compare between runs. With both shown, "test n°4 : 2600 ms (durée : 1500 ms)" can't be misread, and the start of the line is the same as today.

Each measurement holds the execution number along with the duration, because the list of slowest tests must refer to the same numbers as the lines higher up. Using the position in the list instead would assume the counter starts at one and never skips, which is probably true but depends on UnitTestBase. Converting the counter with Convert.ToInt64 avoids depending on its exact integral type.

The summary section gives minimum, mean, median, 95th percentile, maximum, standard deviation and throughput. For the median and percentile I use the nearest-rank method on the sorted durations, so each printed figure is a duration that actually occurred, and with a single test both give that test's duration. Interpolating would produce fractional values that match no line in the report. The standard deviation divides by the number of tests, since it describes this run and not a sample of a larger one.

To show slowdown I compare the mean of the first half of the run with the mean of the second half, in completion order, and print the relative change. With an odd count the middle test belongs to neither half, which keeps the two sides equal in size. With one test there is nothing to compare, so those lines are left out. This is a rough indicator and a slow first test will bias it, but it is easy to understand and needs no tuning.

Take readings of 400, 700, 1100 and 2600 ms, with the counter going from 1 to 4. Today the report shows those four numbers and nothing derived from them. With the change, the durations are 400, 300, 400 and 1500. The section gives a minimum of 300, a mean of 650.0, a median of 400, a 95th percentile and maximum of 1500, a standard deviation of 492.4 and 1.54 tests per second. The half means are 350.0 and 950.0, an increase of 171.4 %, and test 4 heads the slowest list, followed by 1, 3 and 2. The decimal separator follows the current culture, as with the rest of the summary.

At the other extreme, a suite that completes without any test reporting must not divide by zero or print a row of empty figures. In that case the section is an empty string and the final report reads as it does now. Two smaller divisions need care as well: very fast tests can all round to 0 ms, so throughput is printed only when the total is positive, and the percentage only when the first half's mean is positive.

State between runs matters because the module instance can launch several suites. Execute already resets the stored exception and the report text just before the run, so the measurements and the previous reading belong in the same place. If the previous reading survived, the first duration of a second run would be computed against the end of the first run and could come out negative. The comment there says "Both are cleared", which would no longer be accurate, so it has to be reworded.

The section goes after the existing summary and before the exception details. That leaves the summary text untouched, and a failed suite that still reaches this callback shows timings for the tests that did complete, which is useful when looking into why it failed. A run that never reaches the callback gets no statistics, and I accept that, since the section belongs to the final summary. The form calls Module.Execute with the chosen class and method names, and neither that signature nor the properties it reads change.

There are limits to what the durations mean. Any suite preparation counted by the stopwatch falls into the first test, and time spent between two tests falls into the later one, including the time this callback takes to append its own line. The approach also relies on the stopwatch running continuously for the whole suite. The comment and the name both say so, but it is worth checking in UnitTestBase that nothing restarts it between tests.

A test should pin down the four-reading example above, including the tie between tests 1 and 3 staying in completion order. It should also cover a single test, where every central figure equals that duration and no half comparison appears, an odd count such as three, where the middle test is ignored by the comparison, and a run where all durations are zero. Finally, two runs in a row on the same module should show that the second report contains only its own measurements and that its first duration starts from zero.

@@ -5,12 +5,15 @@
  * specialised parameter string. Execute parses that text back, creates the test instance and
  * starts the suite. The TestCompleted and TestSuitCompleted callbacks append per-test timings and
  * a final summary to InformationResult, reading the instance and exception that Execute stored in
- * the shared fields.
+ * the shared fields. The duration of each test is kept during the run, and the final report adds
+ * statistics on those durations after the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Lanlavik.Windows.Data;
 
@@ -50,6 +53,27 @@
         /// </summary>
         private Exception exceptionEnCours;
         private UnitTestBase unitTestBaseEnCours;
+
+        /// <summary>
+        /// Number of tests listed among the slowest ones in the final report.
+        /// </summary>
+        private const int NombreTestsLesPlusLents = 5;
+
+        /// <summary>
+        /// Measures of the current run in completion order, and the suite stopwatch reading at the
+        /// last completion, from which the next duration is computed.
+        /// </summary>
+        private readonly List<MesureTest> mesuresTests = new List<MesureTest>();
+        private long dernierTempsEcoule;
+
+        /// <summary>
+        /// Execution number and own duration, in milliseconds, of one completed test.
+        /// </summary>
+        private sealed class MesureTest
+        {
+            public long Numero { get; set; }
+            public long Duree { get; set; }
+        }
 
         void MethodLookupProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ItemOfEntity<LoadTests>, LoadTestsLauncherModule, string> e)
         {
@@ -113,9 +137,11 @@
                 }
             }
 
-            // Both are cleared before each run, so the summary's result flag and report text
-            // describe only this run.
+            // All of these are cleared before each run, so the summary's result flag, the
+            // statistics and the report text describe only this run.
             this.exceptionEnCours = null;
+            this.mesuresTests.Clear();
+            this.dernierTempsEcoule = 0;
             this.InformationResult = string.Empty;
 
             try
@@ -138,9 +164,20 @@
 
         private void TestDone()
         {
-            // Adds one line per completed test, with the execution counter and the suite
-            // stopwatch's elapsed milliseconds at that point.
-            this.InformationResult += string.Format("test n°{0} : {1} ms\r\n", this.unitTestBaseEnCours.NombreExecutionsTestEnCours, this.unitTestBaseEnCours.TestsSuitChrono.ElapsedMilliseconds);
+            // The stopwatch covers the whole suite, so the duration of one test is the time
+            // elapsed since the previous completion.
+            long tempsEcoule = this.unitTestBaseEnCours.TestsSuitChrono.ElapsedMilliseconds;
+            MesureTest mesureTest = new MesureTest
+            {
+                Numero = Convert.ToInt64(this.unitTestBaseEnCours.NombreExecutionsTestEnCours),
+                Duree = tempsEcoule - this.dernierTempsEcoule
+            };
+            this.mesuresTests.Add(mesureTest);
+            this.dernierTempsEcoule = tempsEcoule;
+
+            // Adds one line per completed test, with the execution counter, the suite
+            // stopwatch's elapsed milliseconds at that point and the test's own duration.
+            this.InformationResult += string.Format("test n°{0} : {1} ms (durée : {2} ms)\r\n", mesureTest.Numero, tempsEcoule, mesureTest.Duree);
         }
 
         private void TestSuitDone()
@@ -150,6 +187,9 @@
             // taken when this callback runs.
             this.InformationResult += string.Format(CultureInfo.CurrentCulture, "\r\n[{0}.{1}()]\r\n___________________________________\r\n\r\nRésultat : {2}\r\n\r\nLogin : {3}\r\nUserId : {4}\r\nDomainId : {5}\r\n\r\nDébut : {6}\r\nFin   : {7}\r\nTemps : {8}\r\nNombre d'exécutions : {9}\r\nAutres informations : \r\n{10}\r\n", this.unitTestBaseEnCours.GetType(), this.unitTestBaseEnCours.MethodNameToExecute, this.exceptionEnCours == null, ClientContext.Current.AuthenticatedUser.Login, this.unitTestBaseEnCours.CurrentUserId, ClientContext.Current.DomainId, this.unitTestBaseEnCours.StartDateTime, DateTime.Now, this.unitTestBaseEnCours.TestsSuitChrono.ElapsedMilliseconds, this.unitTestBaseEnCours.NombreExecutionsTestEnCours, string.Join("\r\n", this.unitTestBaseEnCours.Informations.ToArray()));
 
+            // Adds nothing when no test completed.
+            this.InformationResult += this.BuildStatistiques();
+
             if (this.exceptionEnCours != null)
                 this.InformationResult += string.Format(CultureInfo.CurrentCulture, "\r\n___________________________________\r\n\r\n[Exception.Message]\r\n{0}\r\n\r\n[Exception.StackTrace]\r\n{1}\r\n\r\n[Exception.InnerException]\r\n{2}", this.exceptionEnCours.Message, this.exceptionEnCours.StackTrace, this.exceptionEnCours.InnerException);
         }
@@ -160,6 +200,80 @@
             e.Params.Name = this.GetValue(LoadTestsLauncherModule.ClassLookupProperty);
         }
 
+        /// <summary>
+        /// Builds the statistics section of the report from the measures of the current run, or an
+        /// empty string when there are none.
+        /// </summary>
+        private string BuildStatistiques()
+        {
+            if (this.mesuresTests.Count == 0)
+                return string.Empty;
+
+            long[] durees = this.mesuresTests.Select(mesure => mesure.Duree).OrderBy(duree => duree).ToArray();
+            long total = durees.Sum();
+            double moyenne = durees.Average();
+            double ecartType = Math.Sqrt(durees.Average(duree => (duree - moyenne) * (duree - moyenne)));
+
+            StringBuilder statistiques = new StringBuilder();
+            statistiques.Append("\r\n___________________________________\r\n\r\n[Statistiques par test]\r\n");
+            statistiques.AppendFormat(CultureInfo.CurrentCulture, "Tests mesurés : {0}\r\n", durees.Length);
+            statistiques.AppendFormat(CultureInfo.CurrentCulture, "Minimum : {0} ms\r\n", durees[0]);
+            statistiques.AppendFormat(CultureInfo.CurrentCulture, "Moyenne : {0:F1} ms\r\n", moyenne);
+            statistiques.AppendFormat(CultureInfo.CurrentCulture, "Médiane : {0} ms\r\n", GetCentile(durees, 50));
+            statistiques.AppendFormat(CultureInfo.CurrentCulture, "95e centile : {0} ms\r\n", GetCentile(durees, 95));
+            statistiques.AppendFormat(CultureInfo.CurrentCulture, "Maximum : {0} ms\r\n", durees[durees.Length - 1]);
+            statistiques.AppendFormat(CultureInfo.CurrentCulture, "Ecart type : {0:F1} ms\r\n", ecartType);
+
+            // Very fast tests can all be measured at 0 ms, which gives no meaningful throughput.
+            if (total > 0)
+                statistiques.AppendFormat(CultureInfo.CurrentCulture, "Débit : {0:F2} tests/s\r\n", durees.Length * 1000.0 / total);
+
+            this.AppendEvolution(statistiques);
+            this.AppendTestsLesPlusLents(statistiques);
+
+            return statistiques.ToString();
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile: the result is always one of the measured durations, which must
+        /// be sorted in ascending order and not empty.
+        /// </summary>
+        private static long GetCentile(long[] dureesTriees, int centile)
+        {
+            int rang = (int)Math.Ceiling(centile * dureesTriees.Length / 100.0);
+            return dureesTriees[rang - 1];
+        }
+
+        /// <summary>
+        /// Compares the average duration of the first and second halves of the run, to show whether
+        /// the tests slow down over time. The middle test of an odd count is in neither half.
+        /// </summary>
+        private void AppendEvolution(StringBuilder statistiques)
+        {
+            int moitie = this.mesuresTests.Count / 2;
+            if (moitie == 0)
+                return;
+
+            double moyenneDebut = this.mesuresTests.Take(moitie).Average(mesure => mesure.Duree);
+            double moyenneFin = this.mesuresTests.Skip(this.mesuresTests.Count - moitie).Average(mesure => mesure.Duree);
+
+            statistiques.AppendFormat(CultureInfo.CurrentCulture, "Moyenne première moitié : {0:F1} ms\r\n", moyenneDebut);
+            statistiques.AppendFormat(CultureInfo.CurrentCulture, "Moyenne seconde moitié : {0:F1} ms\r\n", moyenneFin);
+
+            if (moyenneDebut > 0)
+                statistiques.AppendFormat(CultureInfo.CurrentCulture, "Evolution : {0:+0.0;-0.0;0.0} %\r\n", (moyenneFin - moyenneDebut) * 100 / moyenneDebut);
+        }
+
+        /// <summary>
+        /// Lists the slowest tests, longest first; equal durations stay in completion order.
+        /// </summary>
+        private void AppendTestsLesPlusLents(StringBuilder statistiques)
+        {
+            statistiques.Append("Tests les plus lents :\r\n");
+            foreach (MesureTest mesure in this.mesuresTests.OrderByDescending(item => item.Duree).Take(NombreTestsLesPlusLents))
+                statistiques.AppendFormat(CultureInfo.CurrentCulture, "  test n°{0} : {1} ms\r\n", mesure.Numero, mesure.Duree);
+        }
+
         public string ClassLookup
         {
             get { return this.GetValue(ClassLookupProperty); }
